On the university statistics form, choosing "Zweitstudium" as the kind of enrolment tells the page to show its notice. If the participant then corrects the choice to another kind, the page hears nothing, so a notice that no longer applies can stay on screen beside the corrected answer. The page should also be told when a notice the form asked for has stopped applying, exactly once per correction, and never when no notice was asked for. Pages that do not care about this must keep working unchanged, including when and how often the existing notice is raised.

EinschreibungsartChanged looks up the chosen entry in Einschreibungsarten and compares its Bezeichnung with "Zweitstudium". On a match it invokes ShowHinweisZeitstudium; in every other case it does nothing at all. So the form reports one half of a two-sided fact. The page learns that the notice applies, but not that it has ceased to apply, although the handler runs at precisely the moment when that becomes known.

Take a list where Id 1 is "Erststudium" and Id 2 is "Zweitstudium". A participant picks 2 by mistake and then corrects to 1. Under the present lines the first change invokes ShowHinweisZeitstudium and the second falls through the condition without any call. If the page shows the notice inline, it has no signal from this form on which to take it away. With the new lines the first change behaves the same and also records that a notice was asked for; the second finds that record, clears it and invokes a new callback, HideHinweisZeitstudium. A further change from 1 to some third kind invokes nothing, because the record is already cleared.

I considered passing the chosen value to the page on every change and letting it decide. That would push the label comparison into each page, while the form already owns that rule. Giving ShowHinweisZeitstudium a bool argument would be compact, but it would alter the type of a parameter that pages may already bind. A separate, optional EventCallback avoids both problems: the page that opens this component as a child needs no change to compile, and an EventCallback nobody bound does nothing when invoked, just as the form already relies on for its submit. I keep the spelling "Zeitstudium" in the new name so the two callbacks read as a pair; correcting the existing one would break whoever binds it.

The form needs to remember one thing, which is whether it has asked for a notice that it has not yet withdrawn. A private bool, hinweisZweitstudiumGemeldet, is enough. Without it, every change to an ordinary kind would send a withdrawal, including the very first choice on a fresh form, and a page would have to work out for itself whether that meant anything. The alternative of reading the previous answer from Hochschulstatistik is weaker, because the model may already carry the new value by the time the handler runs, and I would have to depend on that order.

The order of assignment and await matters. A page's handler for the notice may well be asynchronous and stay open for a while, for example if it waits for a dialog. If the flag were set only after the await, a correction made in the meantime would find it false and no withdrawal would go out. So I set it before awaiting the show callback. In the same way I clear it before awaiting the hide callback, so that a second ordinary choice arriving while the page is still busy does not send a second withdrawal.

The lookup itself moves unchanged into a small method, IstZweitstudium, so that the handler reads as two cases. Its quirks stay: a value that is not a boxed int becomes null under "value as int?", only the first entry with a matching Id counts, and the label has to match exactly. What changes is the consequence of a miss. Clearing the choice, or having no list at the moment of the change, counts as not being Zweitstudium, so it withdraws a notice raised earlier. I think that is right, since nothing then supports keeping it up, but the comment has to say so, because the old remark that a null list raises nothing would no longer be the whole story.

Two situations deserve care. If the form opens with Zweitstudium already selected, the flag is false, so moving away sends no withdrawal; that fits, because this form never asked for the notice in that case. And the participant may have closed the notice before correcting the answer, which the form cannot know. The page then receives a withdrawal for something already gone, so the documentation on the new parameter says it has to tolerate that. Choosing Zweitstudium twice in a row still raises the notice twice, as it does now.

The comment at the top of the file describes the notice only as something raised, and the one on the class does not mention it at all, so both should mention that it can be withdrawn. The statement that the component stores nothing also needs the small qualification that it keeps this one flag.

A test should render the component with the two-entry list above and drive the selection. It should pin that 2 then 1 gives one show and one hide in that order, that 1 alone gives neither, that 2, 1, 1 gives only a single hide, and that 2, 1, 2, 1 gives two of each. A case with 2 followed by a cleared value should give a hide, and one without the new callback bound should run through without error.

@@ -1,7 +1,9 @@
 /*
  * Shows the university statistics form for a HochschulstatistikTeilnehmerViewModel, with the model
  * and every choice list coming in as parameters from the parent. The component itself loads
- * nothing and stores nothing. Changing the kind of enrolment may raise the Zweitstudium notice.
+ * nothing and stores nothing. Changing the kind of enrolment may raise the Zweitstudium notice, and
+ * changing it away again withdraws a notice that this form raised. The form only keeps a flag for
+ * that; showing and hiding the notice is left to the parent.
  * OnValidSubmitHandler only invokes FinishedHochschulstatistik, so saving the answers is left to
  * whoever handles that callback.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The university statistics form: each answer is chosen from a list the page loads, and a
-    /// valid form is handed back to the page through FinishedHochschulstatistik.
+    /// valid form is handed back to the page through FinishedHochschulstatistik. Along the way the
+    /// page is told when the Zweitstudium notice applies and when it no longer does.
     /// </summary>
     public partial class TeilnehmerHochschulstatistik : TeilnehmerComponentBaseClass
     {
@@ -56,21 +59,47 @@
         [Parameter]
         public EventCallback ShowHinweisZeitstudium { get; set; }
 
+        /// <summary>
+        /// Raised once when the kind of enrolment changes away from "Zweitstudium" after
+        /// ShowHinweisZeitstudium was raised. The user may have closed the notice by then, so the
+        /// handler must cope with a notice that is already gone.
+        /// </summary>
+        [Parameter]
+        public EventCallback HideHinweisZeitstudium { get; set; }
+
         [Parameter]
         public EventCallback FinishedHochschulstatistik { get; set; }
 
         private bool isSmallDown { get; set; } = false;
 
+        // True from raising the Zweitstudium notice until it is withdrawn. It stays false for a form
+        // that opens with Zweitstudium already chosen, because no notice was raised for that.
+        private bool hinweisZweitstudiumGemeldet = false;
+
         private async Task EinschreibungsartChanged(object value)
+        {
+            if (IstZweitstudium(value))
+            {
+                // Set before awaiting, so that a correction made while the parent is still busy
+                // showing the notice already withdraws it.
+                hinweisZweitstudiumGemeldet = true;
+                await ShowHinweisZeitstudium.InvokeAsync();
+            }
+            else if (hinweisZweitstudiumGemeldet)
+            {
+                // Cleared before awaiting, so that each notice is withdrawn only once.
+                hinweisZweitstudiumGemeldet = false;
+                await HideHinweisZeitstudium.InvokeAsync();
+            }
+        }
+
+        private bool IstZweitstudium(object value)
         {
             // The value arrives as object, and "value as int?" gives null for anything that is not
             // a boxed int, so then no entry matches. The check depends on the label matching
-            // "Zweitstudium" exactly. With duplicate Ids, only the first entry counts, and a null
-            // list raises nothing.
-            if (Einschreibungsarten?.FirstOrDefault(e => e.Id == value as int?)?.Bezeichnung == "Zweitstudium")
-            {
-                await ShowHinweisZeitstudium.InvokeAsync();
-            }
+            // "Zweitstudium" exactly. With duplicate Ids, only the first entry counts. A cleared
+            // choice or a null list counts as not Zweitstudium, which withdraws an earlier notice.
+            return Einschreibungsarten?.FirstOrDefault(e => e.Id == value as int?)?.Bezeichnung == "Zweitstudium";
         }
 
         private async Task OnValidSubmitHandler()
